The default lettering filter is inconsistent when a dossier has more than one open fiscal year. Its dates run from the earliest start to the latest end of all open years, but its account range comes only from the latest-ending one. A letterable account that exists only in an earlier open year can fall outside the proposed range, so its entries are easily missed.

Callers should be able to ask for an account range that covers every open year, like the dates. Callers that do not ask must keep getting today's filter.

The default filter has two halves, and they do not look at the same years. For the dates, `InitialiserFiltreLettrage` takes the minimum of `DtDeb` and the maximum of `DtFin` over everything in `respExo.Value`. For the accounts, it picks a single `exoEnCours`, the first year whose `DtFin` equals that maximum, and passes only its `Id` to `ChargerPremDernCptLettr`. With one open year the two halves agree. With two, the dates cover both years and the accounts describe only the later one.

That matters because accounts are looked up per fiscal year: `ChargerListeCompte` is called with an `exerciceId`, so each year probably has its own set of letterable accounts. An account that was dropped or made non-letterable in the new year can still carry open entries in the old one. If its number lies beyond the bounds of the new year, the default filter leaves it out although its dates are included, and nothing tells the user so.

Take a dossier with 2023 and 2024 both open. Suppose 2023 has letterable accounts 401000, 411000 and 467000, and 2024 has only 401000 and 411000. Today the filter runs from the start of 2023 to the end of 2024, with accounts from 401000 to 411000, and 467000 is outside it. With the wider search requested, the lists of both years are put together, the sort puts 401000 first and 467000 last, and the range becomes 401000 to 467000 over the same dates.

The GC/GI origin shows a sharper case, because there the search is restricted to the interval `CodeInterv_16_ComptesClients`. If 2024 has no letterable account in that interval yet but 2023 has 411000, the present code finds nothing, adds the `AucunCompteLettrable` warning and leaves both bounds null. With every open year searched, 411000 is found, both bounds are 411000, and that warning is not raised, which is right since there is an account to letter.

I could simply make the wider range the only behaviour, but that would change the default that existing screens propose. The consultation module calls `InitialiserFiltreLettrage` with the dossier and the GC/GI flag, and some users may rely on starting from the current year's accounts. An optional third parameter, `comptesTousExercicesOuverts`, false by default, lets that call compile as it stands and follow the same path as today. Turning it on for a given screen is a separate decision for that screen.

Another route would be to narrow the dates to the latest year so that both halves agree. I reject it because the comment above the dates says that two consecutive open years are meant to give one span covering both. The dates are deliberate; it is the account side that lacks a way to follow them.

I also considered calling `ChargerPremDernCptLettr` once per year and combining the pairs afterwards. That would need a second comparison of account numbers outside the method, and it would have to agree with the `OrderBy` inside it. Worse, a year without accounts would add its own warning even when another year has some, and I would then have to take that warning back out. Collecting the accounts first and bounding them once keeps one sort and one place where the warning is decided.

So I put the loading in a private method, `ChargerComptesLettrables`, which takes the year ids and returns all the accounts found, and `ChargerPremDernCptLettr` takes the same ids instead of a single one. The arguments given to `ChargerListeCompte` stay as they are, including `pourLettrage: false` and the interval list that depends on `estOrigineGcGi`. That list is still built afresh for each call, so no two filters share the same instance. `ChargerListeCompte` itself is public and the consultation module also uses it with four arguments, so I leave its signature alone.

The distinction between no list and an empty list has to survive. Today the bounds are searched only when `respContext.Value` is not null, and the warning comes only when a list was returned but is empty. I therefore start the collected list at null and create it when the first non-null result arrives. If every lookup succeeds with a null value, the result stays null and no warning is added, as now; if at least one returns an empty list and none returns an account, the warning is added once.

A failure in any year stops the search and returns the merged result without accounts. Bounds built from half of the years would look complete while hiding the very gap this option is meant to close. The caller already copes with that outcome: the comment after the merge says that when the lookup fails both bounds stay null and the filter is still created with the date range, and that remains true. Messages from a successful lookup are merged year by year, so a warning raised by the loading itself could appear once for each open year. I accept that, since each one concerns a different year.

The same account number will usually exist in several years and will then appear several times in the combined list. This does no harm, because duplicates sit next to each other after the sort and only the first and last items are used, of which the caller reads nothing but the number. Removing duplicates would add code without moving a bound. The cost is one account lookup per open year instead of one in total, paid only when the option is on, and a dossier probably has few open years at once.

Several comments need attention as well. The header says that the accounts come from the latest-ending year, which becomes only the default, and it should mention the new loading step. The comment on the empty list should speak of all the years searched. The one about the year with the latest end belongs with the default branch, where it is still exact, including the rule that the first match in loaded order wins when several years share that end.

A test should pin the default first: with 2023 and 2024 open as above and no third argument, the range is 401000 to 411000 and only the 2024 accounts are requested. With the option on, it should expect 401000 to 467000 and unchanged dates. Further cases worth having are accounts in the earlier year only, which must give bounds and no `AucunCompteLettrable` warning; no accounts in either year, which must give that warning exactly once with null bounds; a failing lookup for one of the years, which must leave both bounds null; and a single open year, where both settings must give the same filter.

@@ -1,9 +1,10 @@
 /*
  * Builds the default lettering filter for a dossier. It takes the date range spanning all open
- * fiscal years, then loads the letterable accounts of the latest-ending year. The first and last
- * of those accounts, sorted by account number, give the account range. ChargerListeCompte builds
- * the account filter and delegates loading to CompteDataProvider, and ChargerPremDernCptLettr uses
- * it to find the two bounding accounts.
+ * fiscal years, then loads the letterable accounts of the latest-ending year, or of every open
+ * year when the caller asks for it. The first and last of those accounts, sorted by account
+ * number, give the account range. ChargerListeCompte builds the account filter and delegates
+ * loading to CompteDataProvider, ChargerComptesLettrables gathers the accounts of the years
+ * searched, and ChargerPremDernCptLettr finds the two bounding accounts among them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,23 +63,48 @@
             return InstanceFor<CompteDataProvider>(CompteDataProvider.Description).ChargerListeCompte(filtreCompte);
         }
 
-        private BusinessResult<Tuple<Compte, Compte>> ChargerPremDernCptLettr(Guid dossierId, Guid exerciceId, Boolean estOrigineGcGi)
+        private BusinessResult<List<Compte>> ChargerComptesLettrables(Guid dossierId, IEnumerable<Guid> exerciceIds, Boolean estOrigineGcGi)
+        {
+            var br = new BusinessResult<List<Compte>>();
+            // Stays null as long as no year returns a list, even an empty one.
+            List<Compte> comptes = null;
+            foreach (Guid exerciceId in exerciceIds)
+            {
+                // For GC/GI origin only interval code IntervalleRules.CodeInterv_16_ComptesClients is
+                // searched; otherwise default passes null and no interval restriction is applied.
+                var respExercice = ChargerListeCompte(
+                    dossierId: dossierId,
+                    exerciceId: exerciceId,
+                    pourLettrage: false,
+                    listeIntervalleCpt: estOrigineGcGi ? new List<Int16> { IntervalleRules.CodeInterv_16_ComptesClients }
+                                                      : default);
+                br.Merge(respExercice);
+                if (!br.IsSuccess)
+                {
+                    // Accounts from only some of the years would give a misleading range.
+                    return br;
+                }
+                if (respExercice.Value != null)
+                {
+                    comptes = comptes ?? new List<Compte>();
+                    comptes.AddRange(respExercice.Value);
+                }
+            }
+            br.Value = comptes;
+            return br;
+        }
+
+        private BusinessResult<Tuple<Compte, Compte>> ChargerPremDernCptLettr(Guid dossierId, IEnumerable<Guid> exerciceIds, Boolean estOrigineGcGi)
         {
             var br = new BusinessResult<Tuple<Compte, Compte>>();
-            // For GC/GI origin only interval code IntervalleRules.CodeInterv_16_ComptesClients is
-            // searched; otherwise default passes null and no interval restriction is applied.
-            var respContext = ChargerListeCompte(
-                dossierId: dossierId,
-                exerciceId: exerciceId,
-                pourLettrage: false,
-                listeIntervalleCpt: estOrigineGcGi ? new List<Int16> { IntervalleRules.CodeInterv_16_ComptesClients }
-                                                  : default);
+            var respContext = ChargerComptesLettrables(dossierId, exerciceIds, estOrigineGcGi);
             br.Merge(respContext);
             if (br.IsSuccess && respContext.Value != null)
             {
                 // Sorted by account number string, e.g. "401000" comes before "411000". The first
                 // and last items then bound the range, and both are the same account when only one
-                // is found.
+                // is found. An account present in several years appears several times, which does
+                // not move the bounds.
                 var comptes = respContext.Value
                     .OrderBy(c => c.CompteInfosBase.Compte);
                 Compte premCpt = comptes.FirstOrDefault();
@@ -90,15 +116,18 @@
                 }
                 else
                 {
-                    // An empty account list leaves Value null and adds a warning instead of an
-                    // error.
+                    // No account in any of the years searched leaves Value null and adds one
+                    // warning instead of an error.
                     br.AddWarning(BusinessErrorKindsCompta.Lettrage.AucunCompteLettrable, LettrageErrorsCodes.AucunCompteLettrable);
                 }
             }
             return br;
         }
 
-        public BusinessResult<FiltreLettrage> InitialiserFiltreLettrage(Guid dossierId, Boolean estOrigineGcGi)
+        // By default the account range comes from the latest-ending open year only. With
+        // comptesTousExercicesOuverts it is taken over every open year, like the date range, which
+        // always spans them all.
+        public BusinessResult<FiltreLettrage> InitialiserFiltreLettrage(Guid dossierId, Boolean estOrigineGcGi, Boolean comptesTousExercicesOuverts = false)
         {
             var br = new BusinessResult<FiltreLettrage>();
             var respExo = ExercicesProvider.ChargerListeExercice(new FiltreExercice
@@ -114,12 +143,22 @@
                 // open years produce one span covering both.
                 var dateDeb = respExo.Value.Select(exo => exo.DtDeb).Min();
                 var dateFin = respExo.Value.Select(exo => exo.DtFin).Max();
-                // The year whose end equals the latest end supplies the accounts; if several
-                // match, the first in the loaded order is used.
-                Exercice exoEnCours = respExo.Value.First(exo => exo.DtFin.IsEqualTo(dateFin));
+                var exerciceIds = new List<Guid>();
+                if (comptesTousExercicesOuverts)
+                {
+                    // The accounts come from the same years as the date range.
+                    exerciceIds.AddRange(respExo.Value.Select(exo => exo.Id));
+                }
+                else
+                {
+                    // The year whose end equals the latest end supplies the accounts; if several
+                    // match, the first in the loaded order is used.
+                    Exercice exoEnCours = respExo.Value.First(exo => exo.DtFin.IsEqualTo(dateFin));
+                    exerciceIds.Add(exoEnCours.Id);
+                }
                 string compteDeb = null;
                 string compteFin = null;
-                var respCpt = ChargerPremDernCptLettr(dossierId, exoEnCours.Id, estOrigineGcGi);
+                var respCpt = ChargerPremDernCptLettr(dossierId, exerciceIds, estOrigineGcGi);
                 br.Merge(respCpt);
                 // If the account lookup fails or finds nothing, both bounds stay null but the
                 // filter is still created with the date range.
